Adding a batch of entries to a location table row takes every entry as it comes, even when the row already has one for the same document. Looking up an entry by document only ever gives the first match, so the second position sits in the row unseen. Callers who merge positions into an existing row should be able to ask that entries for documents the row already covers are left out, and be told which ones were left out so they can deal with them. Entries without a document must still be added. Batch adding without that request must behave as it does today.

AddEntries walks the sequence it is given and passes each entry to AddEntry, with no look at what the row already contains. GetEntry, on the other hand, treats the document as if it identified an entry: it runs FirstOrDefault over Entries with a comparison on Document and returns a single result. The two views do not fit together. One side accepts any number of entries per document, the other can only ever show the first.

Take a row that has one entry, a1, for document A, and a batch of a2 for document A and b1 for document B. Under the present loop all three end up in Entries. If a1 comes first in the set, GetEntry for A gives a1, and a2 is there but cannot be reached by that lookup. A caller who merges positions can guard against this only by writing its own loop with GetEntry in front of each AddEntry, and it has to get the case of a missing document right by itself.

I want the choice to sit with the caller, so I add an overload of AddEntries with a skipCoveredDocuments flag. Making AddEntry itself refuse a second entry would be simpler, but it would change results for code that relies on plain adding. The import code, for one, calls TableRow.AddEntry with a freshly built entry and expects it to go in. Nothing in the lookup proves that two positions for one document are always wrong, only that the lookup does not show the second, so refusing outright would be a stronger rule than the code supports.

The flag is a required parameter on a separate overload, and the one-argument method stays with its void result and passes false. An optional parameter on the existing method would change its compiled signature, which other assemblies of the program may bind to. With false the condition short-circuits before any document is read, so every entry goes to AddEntry in the same order as now, and the only extra cost is an empty list. That also keeps a single loop rather than two that could drift apart.

With the flag on, the example above comes out differently: a2 is left out, b1 is added, and the returned list holds just a2. I return the entries rather than a count because a caller who wants to report or discard them needs the objects. A skipped entry never reaches AddEntry, so this row does not become its TableRow and the table hears nothing of it. Whether building an entry already ties it to its document in some other way still has to be checked by whoever discards it.

The check runs per entry against the row as it stands at that moment, not against a snapshot taken before the loop. A batch of b1 and b2, both for document B, on an empty row therefore adds b1 and skips b2, provided the set yields an item as soon as it is added, which it probably does. An entry that is already in this row counts as covered by itself and comes back as skipped, so the comment on the overload says so; otherwise a caller might discard something the row still uses.

The case that needs care is an entry with no document. GetEntry with null would match any other entry whose Document is null, so a naive check would treat two unrelated entries as duplicates. The small helper IsDocumentCovered answers false for a null document before it asks GetEntry, and such entries are always added. Reusing GetEntry keeps the meaning of covered identical to what the lookup finds. It does scan the row once per candidate, which seems acceptable for a row with one position per document.

Tests should pin down the mixed batch with its returned list, two entries for one document within the same batch, two entries without a document that both get added, and the one-argument call still adding a duplicate. It is also worth asserting that a skipped entry's TableRow is untouched. The comments on AddEntry and at the top should mention the new choice, since they describe how entries get in.

@@ -5,7 +5,9 @@
  * LocationTable as its inverse. Entries is a relationship set whose inverse is each entry's
  * TableRow, and it must be created in InitializeCollectionProperties before use. AddEntry sets an
  * entry's back-reference, adds the entry to Entries and then notifies the owning table if there is
- * one. Visiting walks the entries as primary children and the table as a secondary reference.
+ * one. AddEntries does the same for a sequence and can, on request, leave out entries whose
+ * document the row already covers. Visiting walks the entries as primary children and the table as
+ * a secondary reference.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,8 @@
         /// The order matters. The entry's TableRow is set before the entry joins Entries, and the
         /// table is notified only afterwards, so OnAddedEntry receives an entry that is already
         /// linked both ways. A row that is not yet in a table skips the notification, and a null
-        /// entry fails at the first line.
+        /// entry fails at the first line. A second entry for the same Document is accepted here;
+        /// AddEntries can be asked to leave such entries out.
         /// </summary>
         public void AddEntry(LocationTableRowEntry entry)
         {
@@ -282,10 +285,31 @@
         /// </summary>
         public void AddEntries(IEnumerable<LocationTableRowEntry> locationTableRowEntries)
         {
+            AddEntries(locationTableRowEntries, skipCoveredDocuments: false);
+        }
+
+        /// <summary>
+        /// Adds entries like the overload above. With skipCoveredDocuments, an entry is left out
+        /// when the row already has one for the same Document, including one added earlier from the
+        /// same sequence. Returns the entries that were left out, in their order; an entry that
+        /// already belongs to this row is among them.
+        /// </summary>
+        public IReadOnlyList<LocationTableRowEntry> AddEntries(IEnumerable<LocationTableRowEntry> locationTableRowEntries, bool skipCoveredDocuments)
+        {
+            var skippedEntries = new List<LocationTableRowEntry>();
+
             foreach (var entry in locationTableRowEntries)
             {
+                if (skipCoveredDocuments && IsDocumentCovered(entry))
+                {
+                    skippedEntries.Add(entry);
+                    continue;
+                }
+
                 AddEntry(entry);
             }
+
+            return skippedEntries;
         }
 
         /// <summary>
@@ -299,6 +323,16 @@
         }
 
         /// <summary>
+        /// Tells whether GetEntry already finds an entry for the candidate's Document. A candidate
+        /// without a document is never covered, so entries lacking one do not exclude each other.
+        /// </summary>
+        private bool IsDocumentCovered(LocationTableRowEntry candidate)
+        {
+            var document = candidate.Document;
+            return document != null && GetEntry(document) != null;
+        }
+
+        /// <summary>
         /// Checks that TableId names an existing LocationTable, reading the raw id rather than the
         /// resolved reference.
         /// </summary>
